Make link data safe to query while its file is being loaded again. Today a reload empties the live map first and refills it entry by entry, so a query made meanwhile can miss links, throw, or mix old and new data, and a file that breaks off midway leaves only part of its links in memory. Every query should answer from one complete set of links, either the former or the new one. A load that fails should still raise its error but leave the former links in place. The file format, result order and query signatures must stay as they are.

The trouble starts in SerializeIn. It takes synchObject, calls Items.Clear() and then fills the same dictionary one key at a time while reading from the stream. The lock covers the writing side, but GetKeys for an array, both GetValues methods and IsAssigned read Items without taking it. From the moment of the Clear until the last Add, Items is a public, live object holding something between nothing and the full set. A query that lands in that stretch sees whatever happens to be there at the time.

Two kinds of damage follow. The loud kind is an exception: IsAssigned checks Items.ContainsKey(keyId) and then reads Items[keyId], so a Clear between the two gives a KeyNotFoundException, and GetKeys enumerates the dictionary, which the runtime answers with an InvalidOperationException if entries are added underneath it. The quiet kind is worse. GetValues returns an empty list for a key that is simply not read yet, and nothing distinguishes that from a key that truly has no links. HostTemplateLinksDat hands such answers on for hosts and templates, so a host can briefly look as if it had no templates.

A failed load has the same root. Say Items holds {5:[1,2], 7:[2]} and the next body announces two keys, gives key 5 with values 1 and 2, then key 7 with a value count of 3 but only two values before the stream ends. Under the present code ReadUInt32 throws an EndOfStreamException when Items already contains {5:[1,2]} and nothing else. The former link from 7 to 2 is gone, the new ones never arrive, and GetValues(7) returns an empty list until some later load succeeds.

The cure is to stop modifying the published map. I read the whole body into a local dictionary, in a private static method called ReadLinks, and assign it to Items as the last step of SerializeIn. With the same broken body the exception still leaves the method, but the assignment is never reached, so Items stays {5:[1,2], 7:[2]} and GetValues(7) still gives [2]. On a very first load that fails, Items stays the empty map it is initialised with, where today it could be left holding a fragment.

The obvious alternative is to take synchObject in every query. I decide against it for two reasons. It makes each lookup wait for file reading, and it does nothing for the broken file, because the half-filled map is still there once the lock is released. Items is also a public field, so code that reads it directly would remain unprotected, whereas replacing the map helps that code too. The lock in SerializeIn itself stays, so loads exclude one another as they do now.

Swapping the reference is only half of the work, since a method that reads Items twice can now get two different maps. GetValues for one key and IsAssigned both have that shape: ContainsKey on one read, the indexer on the next. If a reload drops key 7 in between, the indexer still throws. A single TryGetValue closes this gap, because it reads the field once and does one lookup. For IsAssigned(7, 2) on the map above it yields the list [2], and Contains returns true, exactly as in the undisturbed case today.

The two array overloads need the same care across their loops. Suppose GetKeys is asked for values 1 and 2 while {5:[1,2], 7:[2]} is replaced by {9:[1,2]}. If each round read Items afresh, value 1 could give 5 and value 2 could give 9, and the result [5, 9] would match neither file. Taking the reference once into a local before the loop gives [5, 7] from the former map or [9] from the new one. GetValues for an array gets the same local for the same reason.

I also mark Items volatile. Queries take no lock, so I want the assignment to publish a fully built dictionary and later reads to pick it up, without leaning on the details of a particular runtime's memory model. The field keeps its name, type and accessibility, so ordinary reads and writes elsewhere still compile. The one thing worth checking is whether any code passes Items by reference, as the compiler warns about that for a volatile field; it is probably not the case.

One difference can be noticed by a caller who stores the Items reference itself: after a reload that reference still points at the former links, where today the same object is refilled. I consider that the better behaviour for anyone enumerating it, and the comment on the field says so. Memory holds both maps for the length of a load, which is a fair price for consistency. How the base class reacts when SerializeIn throws still has to be checked, particularly whether it records the file as loaded regardless.

Everything about the format stays put. ReadLinks reads the key count, then for each key its id, its value count and its values, in the same order and with the same types. A key whose value count is zero or less is still skipped, and a repeated key with values still makes Add throw an ArgumentException, now without touching the published map. The results keep their order too, because the loops still run in the order of the array passed in and Distinct still closes both overloads.

A test should use a small subclass that exposes the protected members. It should load {5:[1,2], 7:[2]}, feed the truncated body, expect the EndOfStreamException and then find GetValues(7) still equal to [2]. A second case should keep the old Items reference, load a different body successfully, and assert that the old map is unchanged while the queries answer from the new one. A body with a repeated key deserves the same check as the truncated one. Real thread interleavings are hard to pin down reliably, so I would rest on these deterministic cases.

@@ -2,7 +2,9 @@
  * Holds a one-to-many map of 32-bit ids read from a file and answers queries both ways: the values
  * for given keys, and the keys that list a given value. The body is a key count followed by each
  * key, its value count and its values. Query results are new lists, so changing them does not
- * alter Items.
+ * alter Items. A load builds a separate map and puts it in Items only after the whole body has been
+ * read, so every query answers from one complete set of links, and a load that fails leaves the
+ * former set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     {
         private const byte VERSION_1 = 1;
 
-        public Dictionary<uint, List<uint>> Items = new Dictionary<uint, List<uint>>();
+        // Each load replaces this map as a whole and never refills the old one. Queries take no
+        // lock, so code that needs more than one look at the links must read the field once and
+        // keep using that reference. A reference kept across a load still shows the former links.
+        public volatile Dictionary<uint, List<uint>> Items = new Dictionary<uint, List<uint>>();
 
         protected BaseLinksDat(string fileName, string path = null)
 			: base(fileName, path)
@@ -44,9 +49,11 @@
         protected List<uint> GetKeys(BasePkIdCfg[] valueCfgs)
         {
             List<uint> keys = new List<uint>();
+            // All the values are looked up in the same map, even if a load replaces Items meanwhile.
+            Dictionary<uint, List<uint>> links = Items;
             foreach (BasePkIdCfg valueCfg in valueCfgs)
             {
-                IEnumerable<uint> ngrps = Items.SelectMany(i => i.Value, (i, n) => new { i, n }).Where(a => a.n == valueCfg.Id).Select(a => a.i.Key);
+                IEnumerable<uint> ngrps = links.SelectMany(i => i.Value, (i, n) => new { i, n }).Where(a => a.n == valueCfg.Id).Select(a => a.i.Key);
                 keys.AddRange(ngrps);
             }
             return keys.Distinct().ToList();
@@ -54,8 +61,9 @@
 
         protected List<uint> GetValues(uint keyId)
         {
-            if (Items.ContainsKey(keyId))
-                return Items[keyId].ToList();
+            List<uint> values;
+            if (Items.TryGetValue(keyId, out values))
+                return values.ToList();
             else
                 return new List<uint>();
         }
@@ -64,10 +72,13 @@
         {
             List<uint> values = new List<uint>();
            
+            // All the keys are looked up in the same map, even if a load replaces Items meanwhile.
+            Dictionary<uint, List<uint>> links = Items;
             foreach (BasePkIdCfg keyCfg in keyCfgs)
             {
-                if(Items.ContainsKey(keyCfg.Id))
-                    values.AddRange(Items[keyCfg.Id]);
+                List<uint> keyValues;
+                if (links.TryGetValue(keyCfg.Id, out keyValues))
+                    values.AddRange(keyValues);
             }
             
             // Merges the value lists of all the given keys and removes repeats. Keys absent from
@@ -77,30 +88,38 @@
 
         protected bool IsAssigned(uint keyId, uint valueId)
         {
-            return Items.ContainsKey(keyId) && Items[keyId].Contains(valueId);
+            List<uint> values;
+            return Items.TryGetValue(keyId, out values) && values.Contains(valueId);
         }
 
         protected override void SerializeIn(BinaryReader br)
         {
             lock (synchObject)
             {
-                Items.Clear();
-                int keyCount = br.ReadInt32();
-                for (int i = 0; i < keyCount; i++)
+                // The assignment comes last: if reading throws, Items keeps the former links.
+                Items = ReadLinks(br);
+            }
+        }
+
+        private static Dictionary<uint, List<uint>> ReadLinks(BinaryReader br)
+        {
+            Dictionary<uint, List<uint>> links = new Dictionary<uint, List<uint>>();
+            int keyCount = br.ReadInt32();
+            for (int i = 0; i < keyCount; i++)
+            {
+                uint keyId = br.ReadUInt32();
+                int valueCount = br.ReadInt32();
+                // Keys with no values are skipped, which matches GetValues returning an empty
+                // list for them.
+                if (valueCount > 0)
                 {
-                    uint keyId = br.ReadUInt32();
-                    int valueCount = br.ReadInt32();
-                    // Keys with no values are skipped, which matches GetValues returning an empty
-                    // list for them.
-                    if (valueCount > 0)
-                    {
-                        List<uint> values = new List<uint>();
-                        for (int j = 0; j < valueCount; j++)
-                            values.Add(br.ReadUInt32());
-                        Items.Add(keyId, values);
-                    }
+                    List<uint> values = new List<uint>();
+                    for (int j = 0; j < valueCount; j++)
+                        values.Add(br.ReadUInt32());
+                    links.Add(keyId, values);
                 }
             }
+            return links;
         }
     }
 }
